The stage helpers only answer one direction: given a brick index they give the brick row and the depth where that brick starts. Nothing answers the questions a digging game asks most, such as which brick index, row or image sits at a given depth, or where a brick ends. Every caller that has a depth must rebuild the stage walk itself, and those copies can drift from how the start depth is summed. Add the reverse and end-depth lookups to the stage extensions. They must agree exactly with the existing start-depth result, and current index-based calls must behave as they do today.

Today the stage side of these extensions works from an index. GetBrickInfo takes a brick index and returns the row whose IndexMin range holds it. GetBrickDepthStart takes a brick index and walks every index of every row from GetBricksInfo, adding the row's Depth once per index until it reaches the requested one. GetBricksImageIndex reads ImageIndex from the GetBrickInfo row. Some code calls GetBrickInfo with current, next and active brick indexes, so the index direction is well used.

What is missing is the other direction and the far edge of a brick. A game that scrolls or digs by depth has a float depth in hand and needs the brick index under it, the row for that index, or the image to draw. It also needs to know where the current brick ends so it can tell when the next one starts. None of that exists. A caller has two choices today. It can call GetBrickDepthStart on increasing indexes until it passes the depth, and each call rebuilds the row list and walks from the top. Or it can copy the walk, and then its sums may not match what GetBrickDepthStart returns.

Matching matters more than it looks because the depths are floats summed one index at a time. GetBrickDepthStart(i) is not IndexMin-based arithmetic such as (i - IndexMin) * Depth. It is the result of adding v.Depth repeatedly in stage order. A reverse lookup that used multiplication could put a boundary a rounding error away from the start depth, and a depth equal to GetBrickDepthStart(i) might then map to i - 1. So the new lookups have to use the same per-index addition in the same order.

For that reason I pull the walk out of GetBrickDepthStart into a private helper, FindBrickSpan. It walks the rows from GetBricksInfo with the same nested loop, from v.IndexMin up to but not including v.IndexMin + v.Count. It reports whether the requested index was reached, the row it was found in, and the sum of Depth over every index before it. When the index is never reached, the sum covers every index walked, which is the total depth. GetBrickDepthStart keeps its brickIndex == 0 early return and then simply returns the helper's sum. Its result is the same for every input, because the additions and their order are unchanged, and the old comment with its example moves onto the helper.

GetBrickDepthEnd uses the same helper and returns the start sum plus the found row's Depth. That is the very addition the walk would make next, so GetBrickDepthEnd(i) equals GetBrickDepthStart(i + 1) bit for bit whenever index i + 1 exists in the walk. With a single row of IndexMin 0, Count 10 and Depth 2, index 3 starts at 6 and ends at 8, and index 4 starts at 8. An index never reached returns the total, the same fallback GetBrickDepthStart uses. Index 0 needs one extra case. GetBrickDepthStart answers 0 for it even when no row begins at 0. If the end lookup fell through to the total there, the first brick would appear to span the whole stage. So when index 0 is not found, the end is 0 too, which gives an empty span instead of a false one.

GetBrickIndexAtDepth could be built on FindBrickSpan by trying indexes one by one, but each try would rebuild the row list and walk from the top, so the cost would grow with the square of the brick count. Instead it runs the same loop once. It keeps the running start, computes end as start + v.Depth, returns i as soon as depth < end, and otherwise moves start to end. Because start and end are produced by exactly the additions FindBrickSpan makes, index i's span is the half-open range from GetBrickDepthStart(i) to GetBrickDepthEnd(i). For the same single row, a depth of 6 goes 0→2, 2→4, 4→6, and 6 < 6 fails, so the walk moves on, and at 6→8 it returns 3. A depth of 5.9 returns 2. A depth exactly on a boundary belongs to the deeper brick, which is what the start depth implies.

The edges of GetBrickIndexAtDepth follow from the same rules. A depth of 0 or less returns 0, the index GetBrickDepthStart treats as the surface. A depth at or past the total returns the last index walked, so a depth past the bottom still names a real brick rather than an index beyond the stage. That matches how GetBrickInfo returns the last row for an index past the last start. When GetBricksInfo comes back empty, the lookup returns 0 instead of throwing. Rows with Depth 0 never satisfy depth < end, so their indexes are skipped and the lookup never lands on a zero-thickness brick. I think that is the right answer, because no depth lies inside them.

GetBrickInfoAtDepth feeds that index into GetBrickInfo, so the row selection is exactly the one LandController already gets for an index, rather than a second rule. GetBricksImageIndexAtDepth reads ImageIndex from that row, mirroring how GetBricksImageIndex is built on GetBrickInfo. Both therefore share GetBrickInfo's existing behaviour on an empty brick list, and that behaviour is not something this feature should redefine.

I keep the new members next to their index counterparts. The depth-to-index lookup sits after GetBrickIndexLast, the row lookup after GetBrickInfo, the end depth and the helper beside GetBrickDepthStart, and the image lookup after GetBricksImageIndex. The comments use the file's mix of Korean headers and English explanation.

GetMaxDepth deserves a note because it now has a neighbour that seems to answer the same question. It reads MaxDepth from the MaxBrickTID row, while GetBrickDepthEnd of the last index gives the walked sum. Those agree only if the table is consistent. I do not change GetMaxDepth, since other code probably relies on the table value. I add a comment saying which number it is, so that nobody assumes the two are interchangeable.

The header comment at the top of the file says that GetBrickInfo, GetBrickDepthStart and GetBricksImageIndex are built on GetBricksInfo. Once the new lookups exist that list is incomplete, so I extend it to cover the reverse lookups and the end depth. I also say briefly what each one returns.

Nothing visible to existing callers changes. GetBrickInfo, GetBrickIndexLast, GetBricksInfo and GetBricksImageIndex are untouched. GetBrickDepthStart returns the same floats because the summation is identical. All new public members are additions to the static class, so the LandController calls compile and behave as before. The data service lookups, the warning texts and the 999 protect count in GetBricksInfo stay as they are.

A test should pin down the round trip. For every index i with a non-zero Depth, GetBrickIndexAtDepth(GetBrickDepthStart(i)) must return i and GetBrickDepthEnd(i) must equal GetBrickDepthStart(i + 1) exactly, on rows whose Depth values are not binary-exact, such as 0.1, so that rounding is actually exercised. It should also cover a depth of 0 and a negative depth, a depth past the total, a zero-Depth row between two others, an index beyond the stage for the end depth, and index 0 on a stage whose first IndexMin is not 0.

@@ -3,7 +3,9 @@
  * the key, and Override copies ranking fields from a ServerCoinDrop onto a StageData. The other
  * methods look up rows through the DataService from XGameApp on each call: a brick's ore TID range
  * becomes ore rows or random draws, and a stage's brick TID range becomes brick rows, a last brick
- * index, and a brick and start depth for a given index. GetBrickInfo, GetBrickDepthStart and
+ * index, and a brick and start depth for a given index. The reverse lookups take a depth and give
+ * the brick index, row or image index whose span holds it, and a brick's end depth is its start
+ * plus its row's Depth. GetBrickInfo, GetBrickDepthStart, GetBrickDepthEnd, the depth lookups and
  * GetBricksImageIndex are all built on GetBricksInfo, which returns the rows in TID order.
  */
 using Newtonsoft.Json;
@@ -81,6 +83,8 @@
             Log.Warning("Not found maxBrickTID - {0}", self.MaxBrickTID);
             return 0;
         }
+        // This is the table's MaxDepth for the last brick row, not the depth summed by the brick
+        // walk; GetBrickDepthEnd of the last index gives the walked total.
         return maxBrickData.MaxDepth;
     }
 
@@ -97,6 +101,33 @@
         }
         // Example: IndexMin 40 and Count 10 give a last index of 49.
         return maxBrickData.IndexMin + maxBrickData.Count - 1;
+    }
+
+    //
+    // 해당 depth가 속해있는 brick index.
+    //
+    public static int GetBrickIndexAtDepth(this DataModel.StageData self, float depth)
+    {
+        // The surface and anything above it belong to the first brick.
+        if (depth <= 0.0f)
+            return 0;
+
+        var start = 0.0f;
+        var lastIndex = 0;
+        foreach (var v in self.GetBricksInfo())
+        {
+            // Same walk as FindBrickSpan, so an index's span runs from GetBrickDepthStart up to,
+            // but not including, GetBrickDepthEnd; rows (IndexMin 0, Count 10, Depth 2) and depth
+            // 6 give index 3. A depth past the last brick returns the last index walked.
+            for (int i = v.IndexMin, iEnd = v.IndexMin + v.Count; i < iEnd; ++i)
+            {
+                var end = start + v.Depth;
+                if (depth < end) return i;
+                start = end;
+                lastIndex = i;
+            }
+        }
+        return lastIndex;
     }
 
     //
@@ -120,6 +151,14 @@
     }
 
     //
+    // 해당 depth가 속해있는 Brick 정보.
+    //
+    public static DataModel.BrickData GetBrickInfoAtDepth(this DataModel.StageData self, float depth)
+    {
+        return self.GetBrickInfo(self.GetBrickIndexAtDepth(depth));
+    }
+
+    //
     // 해당 brick의 시작 depth.
     //
     public static float GetBrickDepthStart(this DataModel.StageData self, int brickIndex)
@@ -128,19 +167,50 @@
         if (brickIndex == 0)
             return 0.0f;
 
-        var depth = 0.0f;
+        DataModel.BrickData brick;
+        float depth;
+        self.FindBrickSpan(brickIndex, out brick, out depth);
+        return depth;
+    }
+
+    //
+    // 해당 brick의 끝 depth.
+    //
+    public static float GetBrickDepthEnd(this DataModel.StageData self, int brickIndex)
+    {
+        DataModel.BrickData brick;
+        float depth;
+        // Rows (IndexMin 0, Count 10, Depth 2) and index 3 give 8, the start of index 4.
+        if (self.FindBrickSpan(brickIndex, out brick, out depth))
+            return depth + brick.Depth;
+
+        // Index 0 starts at the surface even when no row holds it, so it also ends there; any
+        // other index never reached returns the total depth, like GetBrickDepthStart.
+        if (brickIndex == 0)
+            return 0.0f;
+        return depth;
+    }
+
+    // Walks every brick index in stage order, adding the row's Depth per index; rows
+    // (IndexMin 0, Count 10, Depth 2) and index 3 give a start of 6. Returns false when the
+    // index is never reached, with depthStart holding the total depth.
+    private static bool FindBrickSpan(this DataModel.StageData self, int brickIndex, out DataModel.BrickData brick, out float depthStart)
+    {
+        brick = null;
+        depthStart = 0.0f;
         foreach (var v in self.GetBricksInfo())
         {
-            // Walks every brick index in stage order, adding the row's Depth per index; rows
-            // (IndexMin 0, Count 10, Depth 2) and index 3 give 6. An index never reached returns
-            // the total depth.
             for (int i = v.IndexMin, iEnd = v.IndexMin + v.Count; i < iEnd; ++i)
             {
-                if (i == brickIndex) return depth;
-                depth += v.Depth;
-            }
-        }
-        return depth;
+                if (i == brickIndex)
+                {
+                    brick = v;
+                    return true;
+                }
+                depthStart += v.Depth;
+            }
+        }
+        return false;
     }
 
     // 스테이지에 등장하는 전체 brick 정보.
@@ -173,4 +243,10 @@
         var brickInfo = self.GetBrickInfo(brickIndex);
         return brickInfo.ImageIndex;
     }
+
+    public static int GetBricksImageIndexAtDepth(this DataModel.StageData self, float depth)
+    {
+        var brickInfo = self.GetBrickInfoAtDepth(depth);
+        return brickInfo.ImageIndex;
+    }
 }
